The item book has links that jump straight to an item's page or to a term's index page, but following one loses the reader's place. To get back to what they were reading, players have to leaf through the book by hand. Add a public GoBackToLastPlace() on the book that a UI button can call. It should turn to the spread the last jump left from, and further calls should step through earlier jumps. It must still land on the right spread if items were added meanwhile, and do nothing when there is nowhere to return to. Existing links keep their destinations.

Both jump methods work out a target page and hand it straight to pageTurner.GoToPage. Nothing about the spread being left is kept, so once the turn starts the book has no idea where the reader came from. InlineIndexButton calls GoToIndexPage and ItemContentsButton calls GoToItemPage, so a reader can hop from the contents to an item and from there into the index in two clicks, with no equally quick route home.

The book already records part of what is open. A left contents page sets currentItemIndex to -1 and clears currentPageItemData, and a left index page sets currentItemIndex to the owned count plus 1000 and clears the item as well. That is enough to tell the three sections apart, but not enough to return to a particular contents or index spread, because which page of the section was built is thrown away. So besides a history, I need one more recorded value: the left page number relative to its section.

The simplest history would be a stack of absolute page numbers, and I reject it. Absolute numbers go stale as soon as items are added, since the contents section can grow and push everything after it. Suppose there are 2 contents pages and 3 item pages ahead of some item. The formula gives 2 + 3 + 1 = 6, which is even, so its spread starts at 5. If the contents section grows to 4 pages, the same item gives 8 and so 7. A remembered 5 would now open a different spread, while a remembered item resolves to 7.

Each remembered place therefore holds the item for item pages, and a section-relative page number with an index marker for everything else. The page is computed only when the reader goes back. Items go through the same round-down formula as GoToItemPage, which I pull into a helper so the jump and the return cannot drift apart. Index places use the offset GoToIndexPage already uses: with a first index page of 11 and a relative page of 3, that is 11 - 1 + 3 = 13. Contents pages come first, so their relative number is already the page number.

I prefer a stack to a single remembered place because the jumps chain naturally. Take a reader on contents page 1 who opens the item at page 5 and then follows a term to index page 13. Today both turns happen and neither origin survives. With the history, the first call to GoBackToLastPlace turns to 5, the second turns to 1, and a third does nothing. A single slot would lose the contents page at the second jump.

Recording belongs in one private method that both jumps go through, so the place is saved before the turner starts building new pages over the recorded state. The targets passed to the turner are the same values as before, so the existing buttons go where they always did. Going back calls the turner directly, without recording; otherwise two calls in a row would bounce between the same two spreads and never reach older places.

Some entries can point at the spread that is already open: a link may lead to the current spread, or the reader may have leafed back by hand. Turning to the open page would make the button look dead, so the return discards those entries and continues to the first place that differs. If none is left, the loop ends without a turn, which also covers an empty history. The new page field starts at 1, so even before any left page is built the current place resolves to a valid-looking contents spread instead of page 0.

One limit I accept is that an index place remembers a page within the index, not a term. If the index is rebuilt with more terms in between, the same relative page may show slightly different entries. An index spread probably carries many terms, so no single one identifies it, and staying at the same depth in the index seems reasonable. I also leave alone what happens when a jump is requested while a page is still turning; how the turner treats that still has to be checked, since an ignored return would have used up its history entry.

A test should pin the chain above: jump from contents to item to index, go back twice, and check that the requested pages are the item's left page and then the original contents page, with a third call requesting nothing. A second case should add enough items between the jump and the return to enlarge the contents section, and expect the item's new page, 7 in my example, not 5.

Two more cases are worth having. One starts on a later contents or index spread and checks that the return lands on that spread and not on the first of the section, because that is what the new recorded number is for. The other follows a link to the spread already open and confirms that going back skips it and reaches the place before it.

@@ -5,6 +5,7 @@
  * again after pages are added. Page counts and item positions all come from the same
  * GetDoubleOrSinglePage walk, so those methods must stay in step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemBook : Book
@@ -26,6 +27,24 @@
     /// </summary>
     private int currentItemIndex = -1;
     private ItemData currentPageItemData;
+    /// <summary>
+    /// Number of the last left contents or index page built, counted from the start of its section.
+    /// Not used while an item page is open.
+    /// </summary>
+    private int currentSectionPage = 1;
+
+    /// <summary>
+    /// A spread the reader jumped away from. It is kept relative to its section, because absolute
+    /// page numbers shift when items are added.
+    /// </summary>
+    private struct BookPlace
+    {
+        public ItemData item;
+        public bool isIndexPage;
+        public int sectionPage;
+    }
+
+    private readonly Stack<BookPlace> jumpHistory = new Stack<BookPlace>();
 
     private IndexSetup indexSetup;
     /// <summary>
@@ -114,6 +133,7 @@
             {
                 currentItemIndex = -1;
                 currentPageItemData = null;
+                currentSectionPage = pageNumber;
                 return InstantiateContentsPageLeft(pageNumber);
             }
             else
@@ -151,6 +171,7 @@
             // Larger than any item index, so GetCurrentPageIndex returns it as is.
             currentItemIndex = PlayerData.currentSave.itemBookPagesOwned.Count + 1000;
             currentPageItemData = null;
+            currentSectionPage = pageNumber;
             return InstantiateIndexPageLeft(pageNumber);
         }
         else
@@ -223,12 +244,17 @@
 
     public void GoToItemPage(ItemData itemData)
     {
-        // Same page formula as GetCurrentPageIndex, followed by an animated turn.
+        JumpToPage(GetLeftPageOfItem(itemData));
+    }
+
+    private int GetLeftPageOfItem(ItemData itemData)
+    {
+        // Same page formula as GetCurrentPageIndex.
         int page = GetTotalContentsPages() + GetTotalPagesBeforeItem(itemData) + 1;
         if (page.IsEven())
             page--;
 
-        pageTurner.GoToPage(page);
+        return page;
     }
 
     public void GoToIndexPage(IndexedTerm term)
@@ -239,7 +265,54 @@
         if (page.IsEven())
             page--;
 
-        pageTurner.GoToPage(GetFirstIndexPageNumber() - 1 + page);
+        JumpToPage(GetFirstIndexPageNumber() - 1 + page);
+    }
+
+    /// <summary>
+    /// Turns to the spread the last jump left from. Spreads that are already open are skipped, and
+    /// nothing happens when no earlier place is left.
+    /// </summary>
+    public void GoBackToLastPlace()
+    {
+        int currentPage = GetPageOfPlace(GetCurrentPlace());
+
+        while (jumpHistory.Count > 0)
+        {
+            int page = GetPageOfPlace(jumpHistory.Pop());
+            if (page != currentPage)
+            {
+                pageTurner.GoToPage(page);
+                return;
+            }
+        }
+    }
+
+    private void JumpToPage(int page)
+    {
+        // Record the place first, as the turn builds new pages.
+        jumpHistory.Push(GetCurrentPlace());
+        pageTurner.GoToPage(page);
+    }
+
+    private BookPlace GetCurrentPlace()
+    {
+        return new BookPlace
+        {
+            item = currentPageItemData,
+            isIndexPage = currentPageItemData == null && currentItemIndex >= 0,
+            sectionPage = currentSectionPage
+        };
+    }
+
+    private int GetPageOfPlace(BookPlace place)
+    {
+        if (place.item != null)
+            return GetLeftPageOfItem(place.item);
+
+        if (place.isIndexPage)
+            return GetFirstIndexPageNumber() - 1 + place.sectionPage;
+
+        return place.sectionPage;
     }
 
     /// <summary>
